The detach check behind the T_terminate result is fixed: it always counts from the Configuration message and always allows 60 seconds. In this case the stimulus is the ADT/7o packet, so an engineer may want to know how long the BSUT takes to detach once that packet starts, or to hold it to a tighter or looser time. Today neither is possible without changing the source. Let whoever runs the case choose the starting packet and the allowed whole seconds, have the failure text state what was applied, and keep today's verdict and wording when nothing is chosen.

The detach check sits right after GetT_terminate in the branch that has found a CHARGE_STATUS packet. It takes the start of that packet, subtracts the start of a Configuration message fetched through GetPrevQImessage, and compares the difference with a local maxterminalTime of 60. If the difference is larger, the T_terminate item gets a description saying the BSUT failed to detach within 1min after the start of the CFG packet, and then a FAIL. Both the starting packet and the limit are literals in the method body, so nobody outside can influence them.

That is a limitation in this particular case because the thing being tested is the reaction to an ADT/7o packet. The comment above the check even says that a Configuration message, not an ADT one, is the reference. Everything that happens between the Configuration message and the first ADT packet therefore counts towards the detach time, although the BSUT has not yet seen the packet it is supposed to react to. For judging the whole session that is a sensible measure; for judging the reaction it is a blurred one.

Numbers make it concrete. Say the Configuration message starts at 15, the first ADT/7o packet at 25 and CHARGE_STATUS at 80. The present lines compute 65, find it above 60 and fail the item. Counted from the ADT packet, the same capture gives 55, which is inside the limit. With the new lines left at their defaults the result is still 65 and a FAIL with the same text; with the first ADT packet chosen it is 55 and this check writes no FAIL.

I make two settings rather than one, because they belong together. Somebody who moves the starting point to the ADT packet probably wants a shorter allowance too, since the lead-in is gone. With the same capture, the ADT reference and a limit of 30, the difference of 55 is too large and the item fails, saying that the BSUT failed to detach within 30s after the start of the first ADT/7o packet. A single setting would leave that engineer half served.

Simply switching the reference to the ADT packet for everybody would be shorter, but it would change verdicts on captures that are judged today, as the 65 against 55 example shows. I know that the engine tests feed a capture to this case by its enum value, and such a run probably constructs the class without setting anything. The defaults therefore have to be exactly the Configuration message and 60, so that anything which ignores the new settings keeps its outcome.

The settings are properties on the test case object, next to ObjComm and qIvalidationhelpers, which are already exposed in that style. Extra parameters on the validation method would be the other obvious route, but whatever drives these cases probably goes through the common test case interface, and a changed signature would not fit there. Properties leave the interface and the constructor alone. For the starting packet I prefer a small nested enum to a boolean, because a bare true at the place of assignment says nothing about which packet it means.

The limit stays an integer number of seconds. The existing literal is an integer compared with a difference of start times, and the existing wording of 1min for 60 tells me those times are in seconds. Keeping the type means the comparison behaves precisely as it does now, including the strict greater-than: a difference of exactly 60 still passes at the default. It also keeps the failure text free of decimal separators that vary with the machine's culture. Zero or a negative limit makes no sense, so the setter rejects it with an ArgumentOutOfRangeException instead of letting every capture fail quietly.

There is one trap in choosing the ADT packet. The variable qiADTPkt holds the first ADT/7o packet when the ADT item is filled in, but shortly afterwards it is moved to the last packet in the phase so that T_terminate can start from there. If I used it directly in the detach check, I would be measuring from the last packet. So I keep the first one in its own variable before the move and leave the argument to GetT_terminate untouched; the T_terminate measurement itself is not part of this request.

A missing reference needs a thought as well. When no Configuration message is found, the null-conditional access makes the difference null, the comparison is false and no FAIL is written. I leave that behaviour alone for the default. With the ADT reference the situation cannot arise, because this code only runs after the first ADT packet has been found, so that choice also gives a usable measurement for a capture which lacks the Configuration message.

The failure text has to follow the settings, otherwise a report would claim 1min after the CFG packet while something else was applied. I build it in a helper that writes 1min for the default of 60 and the plain number with an s for anything else, and that names either the CFG packet or the first ADT/7o packet. At the defaults this yields the current sentence character for character, which matters if anyone compares report texts.

One thing still has to be checked on the bench: how long a limit is useful. If the capture stops before the chosen time has passed, a late CHARGE_STATUS is simply not recorded and this check is never reached. Raising the limit does not lengthen the recording, and I say so in the property's comment rather than touching how the tester is driven.

A test should pin the defaults first: 80 and 15 fail with the old sentence, 75 and 15 do not fail. Then the ADT reference with starts of 15, 25 and 80 should not fail at 60 and should fail at 30 with the matching text. A capture with several ADT packets guards against measuring from the last one, and setting the limit to 0 should throw.

@@ -3,7 +3,9 @@
  * with 0x77 plus UpdatePayload(0x77), followed by a custom gap. ExecuteTestcase prepares the
  * tester, prompts coil placement and stores one capture in qIvalidationhelpers. ValidateTest reads
  * the first capture and uses the first Certification phase as its anchor. It then adds sub-results
- * for the ADT packet, consecutive ADT timing, T_terminate and SRQ/GP. Execution must come first,
+ * for the ADT packet, consecutive ADT timing, T_terminate and SRQ/GP. DetachReference and
+ * DetachLimitSeconds set how the detach check of the T_terminate item is judged; by default it
+ * counts from the Configuration message and allows 60 seconds. Execution must come first,
  * or validation reports that messages could not be captured.
  */
 using System;
@@ -17,6 +19,17 @@
 {
     class TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_022 : QITestCases.iTestCase
     {
+        /// <summary>
+        /// Packet whose start is the zero point of the detach check.
+        /// </summary>
+        public enum DetachReferencePacket
+        {
+            Configuration,
+            FirstADT
+        }
+
+        private const int DefaultDetachLimitSeconds = 60;
+        private int m_DetachLimitSeconds = DefaultDetachLimitSeconds;
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -26,6 +39,26 @@
 
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Packet from which the detach time is counted, the Configuration message by default.
+        /// </summary>
+        public DetachReferencePacket DetachReference { get; set; } = DetachReferencePacket.Configuration;
+
+        /// <summary>
+        /// Whole seconds the BSUT may take to detach, 60 by default. A higher limit does not
+        /// lengthen the capture itself.
+        /// </summary>
+        public int DetachLimitSeconds
+        {
+            get => m_DetachLimitSeconds;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The detach limit must be at least 1 second");
+                m_DetachLimitSeconds = value;
+            }
+        }
 
         public TD_8_3_5_TEST_PTX_CPX_NEG_S07_ILL_022()
         {
@@ -130,6 +163,9 @@
                         ModuleHelper.Map_TestResult_Index_Timing(ObjPkt_ADT, qiADTPkt.GlobalPktIndex, qiADTPkt.dStartTime, qiADTPkt.dStartTime);
                         qITest.AddTest(ObjPkt_ADT);
 
+                        // Kept for the detach check, because qiADTPkt is moved below.
+                        QIMsg qiFirstADT = qiADTPkt;
+
                         // The timing item spans from the first ADT packet's start to the last
                         // one's start. qiADTPkt moves to the last packet, or to null if none are
                         // found, so T_terminate starts from it.
@@ -157,17 +193,16 @@
                         {
                             ObjComm.objhelper.GetT_terminate(ObjTerminate, qiChargeStatus, qiADTPkt);
 
-                            // A Configuration message, not an ADT one, is the reference. For
-                            // example, starts of 80 and 15 give 65, which is above 60 and fails
-                            // the item. A missing reference yields a null difference, and no FAIL
-                            // is written.
-                            QIMsg qiDetcPhone = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Transmitter, 0, qiChargeStatus.iMsgInd);
+                            // DetachReference selects the reference, a Configuration message by
+                            // default. For example, starts of 80 and 15 give 65, which is above
+                            // the default limit of 60 and fails the item. A missing reference
+                            // yields a null difference, and no FAIL is written.
+                            QIMsg qiDetcPhone = GetDetachReferenceMsg(qIvalidationhelper, qiFirstADT, qiChargeStatus);
                             var iterminatetime = qiChargeStatus.dStartTime - qiDetcPhone?.dStartTime;
-                            var maxterminalTime = 60;
-
-                            if (iterminatetime > maxterminalTime)
+
+                            if (iterminatetime > DetachLimitSeconds)
                             {
-                                ObjTerminate.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                                ObjTerminate.UpdateTestDesc(GetDetachFailDesc());
                                 ObjTerminate.UpdateTestResult(TestResult.FAIL);
                                 ModuleHelper.Map_TestResult_Index_Timing(ObjTerminate, qiChargeStatus.GlobalPktIndex, qiChargeStatus.dStartTime, qiDetcPhone.dStartTime);
                             }
@@ -246,6 +281,27 @@
         #region Helper Method
 
         /// <summary>
+        /// Returns the message the detach time is counted from, or null if the capture has no
+        /// Configuration message to count from.
+        /// </summary>
+        private QIMsg GetDetachReferenceMsg(QIvalidationhelper qIvalidationhelper, QIMsg qiFirstADT, QIMsg qiChargeStatus)
+        {
+            if (DetachReference == DetachReferencePacket.FirstADT)
+                return qiFirstADT;
+            return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Transmitter, 0, qiChargeStatus.iMsgInd);
+        }
+
+        /// <summary>
+        /// Failure text of the detach check, naming the limit and the reference packet in use.
+        /// </summary>
+        private string GetDetachFailDesc()
+        {
+            string strLimit = DetachLimitSeconds == DefaultDetachLimitSeconds ? "1min" : DetachLimitSeconds + "s";
+            string strPacket = DetachReference == DetachReferencePacket.FirstADT ? "the first ADT/7o" : "CFG";
+            return "BSUT failed to detach within " + strLimit + " after the start of " + strPacket + " packet";
+        }
+
+        /// <summary>
         /// The single capture expectation is an ADT_7o packet flagged ILLEGAL, with the texts shown
         /// to the operator.
         /// </summary>
